The visible route fields dialog handles only its two buttons. If the user leaves it with the back key or by tapping outside, neither the accept nor the cancel command runs, so the view model never learns that the selection was abandoned and half-made choices can linger. Leaving the dialog that way should count as cancelling, exactly as the Cancel button does. Each opening of the dialog should also end in just one outcome: a repeated tap, or a back press right after Accept, must not run a second command. Reopening the dialog must work as before.

The dialog has two deliberate exits today. ClickPositiveButton executes AcceptVisibleFieldsCommand on the RoutesViewModel and then calls Dismiss, and ClickNegativeButton does the same with CancelVisibleFieldsCommand. Those two methods are where the view model hears what the user decided. An Android dialog has a third exit, though: it is cancelable by default, so the back key closes it, and normally so does a touch outside its window. Nothing in the fragment reacts to that.

The consequence follows from the binding. OnCreateDialog makes sure the binding context is set before it inflates the layout, because the field list binds to the ViewModel. Ticking a field therefore probably changes view model state straight away, and the cancel command is presumably what puts that state back. When the user ticks a field and presses back, the dialog disappears but the view model is left between the two outcomes. What exactly CancelVisibleFieldsCommand restores still has to be checked in the view model, but it is the command the screen already uses for abandoning the choice, so it is the right one to run here.

The natural hook is OnCancel on the dialog fragment. The platform calls it when the user cancels the dialog, and does not call it for a plain Dismiss. Setting a cancel listener on the AlertDialog builder looks tempting, since the dialog is created right there, but a dialog fragment installs its own cancel and dismiss listeners on the dialog it hosts, so a listener set on the builder would be replaced. Overriding the fragment method is the supported way.

I also consider OnDismiss and decide against it. It fires for every closing, including the one that follows the Accept button and the one that happens when the fragment's view is torn down by the system. Hanging the cancel command there would mean telling a user's decision apart from a teardown, and it would discard a selection the user never chose to give up. OnCancel expresses precisely the case that is missing. Making the dialog non-cancelable would close the gap too, but it would take away a way out that users expect.

Adding this exit makes an ordering question real. Button clicks and the cancel callback on an Android alert dialog are delivered as queued messages, so a back press can land after Accept has been tapped and before the window is gone. With a bare override the view model could then receive accept followed by cancel, which is worse than the present behaviour because it could undo a confirmed choice. A quick double tap on a button has the same shape already: if two clicks are queued, the present method executes its command twice.

So I route all three exits through one private method, ResolveSelection, which takes whether the user accepted and keeps a flag, _isResolved. The first exit to arrive sets the flag and runs its command; any later one returns without running anything. The flag is set before the command executes, so if a command causes another exit while it is still running, that exit finds the decision already made. No locking is needed, since these callbacks all arrive on the main thread.

The flag has to belong to one showing of the dialog, not to the lifetime of the object. The routes view keeps this fragment in a field and constructs it with its activity, so the same instance may well be shown more than once. If the flag were never cleared, the second opening would ignore both buttons. OnCreateDialog runs each time a dialog is built for a showing, so clearing _isResolved at its start gives every opening a fresh decision.

Two sequences show the difference. Take a user who opens the dialog, changes a field and presses back: under the present lines zero commands execute, and under the new ones CancelVisibleFieldsCommand executes once with null, just as for the Cancel button. Now take two queued taps on Accept: at present AcceptVisibleFieldsCommand executes twice, while afterwards the first call sets _isResolved to true and executes it, and the second skips the command and only reaches Dismiss.

The public surface stays compatible. ClickPositiveButton and ClickNegativeButton keep their names and signatures, and each still runs its command before Dismiss, so the comments about that order remain true. The one thing a direct caller could notice is that a second call within the same showing no longer repeats the command. OnCancel does not call Dismiss itself, because the dialog is already closing when that callback arrives and the fragment cleans up after it. It does call the base method first, so any library behaviour there is retained.

A test should pin the outcomes rather than the flag. Back and an outside tap each execute cancel once and accept never; Accept followed by OnCancel executes accept alone; Cancel followed by OnCancel executes cancel a single time. The case I would guard most carefully is reopening: accept in one showing, show the same instance again, press back, and expect one cancel for the second showing. The header comment also needs to mention the extra exit, since it currently describes only the buttons.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing which route fields are visible, bound to a RoutesViewModel.
  * OnCreateDialog sets the binding context, inflates the bound list layout into an AlertDialog and
  * adds Cancel and Accept buttons with localized labels. Each button runs the matching view model
- * command and then dismisses the dialog.
+ * command and then dismisses the dialog. Leaving the dialog with the back key or a tap outside
+ * counts as Cancel. Only the first of these exits runs a command each time the dialog is shown.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// True once the user has accepted or cancelled the current showing of the dialog.
+        /// </summary>
+        private bool _isResolved;
+
         #endregion
 
         #region Constructors
@@ -44,6 +50,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedState)
         {
+            // The same fragment can be shown again, so every new dialog starts undecided.
+            _isResolved = false;
+
             // Binding must be ready before inflating so that the field list binds to ViewModel.
             this.EnsureBindingContextIsSet();
 
@@ -73,21 +82,60 @@
             return popupBuilder.Create();
         }
 
+        /// <summary>
+        /// Called when the user leaves with the back key or a tap outside, not after Dismiss.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog is already closing here, so only the command has to run.
+            ResolveSelection(false);
+        }
+
         #endregion MvvmCross Override Methods
 
         #region Methods
         public void ClickPositiveButton()
         {
-            ((RoutesViewModel)ViewModel).AcceptVisibleFieldsCommand.Execute(null);
+            ResolveSelection(true);
             // Dismiss runs after the command, so the command still sees the dialog's bound state.
             this.Dismiss();
         }
 
         public void ClickNegativeButton()
         {
-            ((RoutesViewModel)ViewModel).CancelVisibleFieldsCommand.Execute(null);
+            ResolveSelection(false);
             // Cancel follows the same order: the command runs first, then the dialog closes.
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs the view model command for the user's choice, at most once per showing.
+        /// </summary>
+        /// <param name="accepted">True to accept the selected fields, false to cancel.</param>
+        private void ResolveSelection(bool accepted)
+        {
+            // Clicks and the back key are queued, so a second exit can arrive before the dialog
+            // is gone. The first one decides.
+            if (_isResolved)
+            {
+                return;
+            }
+
+            // Set before the command runs, so an exit caused by the command is ignored too.
+            _isResolved = true;
+
+            var routesViewModel = (RoutesViewModel)ViewModel;
+
+            if (accepted)
+            {
+                routesViewModel.AcceptVisibleFieldsCommand.Execute(null);
+            }
+            else
+            {
+                routesViewModel.CancelVisibleFieldsCommand.Execute(null);
+            }
         }
 
         #endregion Methods
